Holding Ctrl and pressing the left button over the AI parameter slider or its text box resets the value, but the press is judged against a rectangle that can be wrong. A part that is hidden or disabled still triggers the reset, so a value the user is not allowed to change can be overwritten. If a part is scaled or mirrored, the reset area no longer matches what is on screen. The reset should happen only when the press lands on a part that is visible, enabled and actually under the pointer; any other Ctrl press should go through as an ordinary press.

The Ctrl-press reset decides whether a press counts by building two rectangles in this control's coordinates. Each one starts at the point where a child's origin lands after TranslatePoint and takes its size from that child's ActualWidth and ActualHeight. If either rectangle contains the pointer position, the reset goes ahead. So the decision rests on geometry alone, and the geometry holds only under an assumption that nothing in the code states.

The first problem is that nothing asks whether the part can be used. WPF does not deliver mouse input to a disabled element, but it passes the press to the nearest enabled ancestor. If only the slider is disabled, a press over it therefore still arrives at this control, and the handler treats it as a valid reset. A hidden part is similar: it keeps its layout size, so its rectangle still covers the empty area, and a press that reaches the control there counts as a hit. Either way the value goes back to ControlDefaultValue and ValueChangedUserEvent is raised through a part that otherwise refuses input.

The second problem is the rectangle itself. TranslatePoint maps one corner correctly, including any transform between the child and this control, but ActualWidth and ActualHeight are measured in the child's own space before any such transform. Combining a converted corner with an unconverted size is right only while the child is merely offset. Once it is scaled, or laid out with the opposite flow direction, the rectangle drifts away from what the user sees.

Take a slider that is 100 units wide, starts at x = 10 in this control and is drawn at half scale. On screen it covers 10 to 60, yet the present rectangle runs from 10 to 110, so a press at x = 80 resets the value from empty space, provided the vertical position fits. If the pointer is read in the slider's own coordinates, that same press is at x = 140, outside 0 to 100, and is rejected. A press at x = 40 becomes 60 and is still accepted.

A mirrored slider fails the other way. With the same width, covering 10 to 110 on screen, its origin is the right-hand corner, so the present rectangle covers 110 to 210. A press at x = 50, plainly on the slider, is missed. In the slider's own space that press is at x = 60 and lands inside. I have no evidence that the control is mirrored or scaled today, so I regard the disabled and hidden cases as the more practical ones, but a single test can put all of them right.

So I want one question asked of each part: is it visible, is it enabled, and does the pointer, read relative to that part, fall between its origin and its actual size? GetPosition accepts the element to measure against and undoes the transforms itself, which removes the mismatch between corner and size. The alternative closest to the present code is to keep the rectangles and convert them with TransformToAncestor and TransformBounds. That handles scaling and mirroring, but under rotation it yields an enclosing box larger than the part, and it would still need the state checks beside it.

Another option is to look at the event's original source and see whether it sits under the slider or the text box. I decide against that because it changes which points count: gaps in a template without a background would stop responding, whereas today anything within the bounds does. Keeping a bounds test with Rect.Contains preserves that, including the points exactly on the edges. For a visible, enabled part that is only offset, the old and new tests agree.

The two parts have to be judged separately. If the slider is disabled but the text box is not, Ctrl-pressing the text box should still reset, since the user can still change the value there. Joining the two answers with an or gives exactly that. When neither part qualifies, the body that marks the event as handled is never entered, so the press carries on as a normal one instead of being swallowed.

Nothing changes in the public surface. AiParameterControl takes this control as a parameter and also checks an event sender against its type, and both uses keep compiling. Listeners simply stop hearing about resets made through a part that is out of use. The shared origin point stays, but its comment speaks of TranslatePoint and needs new wording, and the description at the top should say that hidden and disabled parts ignore the gesture.

A test needs an arranged control on an STA thread with Ctrl held, which probably calls for UI automation. It should pin down that a press on an enabled slider or text box still resets, that a press on a disabled slider leaves the value alone and raises no ValueChangedUserEvent, and that the text box still resets while the slider is disabled. A half-scale slider pressed just beyond its drawn right edge would cover the geometry.

@@ -1,7 +1,9 @@
 /*
  * A slider for one AI parameter, paired with a text box whose entry is limited by a pattern and a
  * maximum length. Holding Ctrl while pressing the left button over either part resets the value to
- * ControlDefaultValue and raises ValueChangedUserEvent.
+ * ControlDefaultValue and raises ValueChangedUserEvent. A part that is hidden or disabled does not
+ * respond to this gesture, and the area that does respond follows the part as it is drawn, also
+ * when it is scaled or mirrored.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,8 @@
     public partial class AiParameterSliderControl : ExpressionSliderBase
     {
         /// <summary>
-        /// Origin passed to TranslatePoint to get each child's top-left corner in this control's
-        /// coordinates.
+        /// Origin of a part's own coordinate space. The bounds that a press is tested against start
+        /// here.
         /// </summary>
         private static readonly Point zeroPoint = new Point(0, 0);
 
@@ -48,6 +50,13 @@
             return PART_Slider.FindChildren<Border>(true)?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Resets the value when Ctrl is held and the press lands on the slider or the text box.
+        /// </summary>
+        /// <remarks>
+        /// A press over a disabled part is still routed through this control, so the state of the
+        /// part has to be checked here. Presses that do not qualify are left unhandled.
+        /// </remarks>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             if (e is null)
@@ -58,18 +67,10 @@
             if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
                 Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                Point relativePointFromSlider = e.GetPosition(this);
-                Rect relativeRectFromSlider = new(
-                    PART_Slider.TranslatePoint(zeroPoint, this),
-                    new Size(PART_Slider.ActualWidth, PART_Slider.ActualHeight));
-                Rect relativeRectFromTextBox = new(
-                    xTextBox.TranslatePoint(zeroPoint, this),
-                    new Size(xTextBox.ActualWidth, xTextBox.ActualHeight));
-
-                // Only presses inside the slider's or the text box's bounds count. Both rectangles
-                // are rebuilt on each press from the current layout sizes.
-                if (relativeRectFromSlider.Contains(relativePointFromSlider) ||
-                    relativeRectFromTextBox.Contains(relativePointFromSlider))
+                // Each part is judged on its own: while one of them is out of use, the other one
+                // can still reset the value.
+                if (IsPressOnUsablePart(PART_Slider, e) ||
+                    IsPressOnUsablePart(xTextBox, e))
                 {
                     // Marking the preview event handled keeps the press from reaching the slider
                     // and text box as a normal click.
@@ -87,5 +88,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a press lands on a part that the user can operate at the moment.
+        /// </summary>
+        /// <param name="part">The slider or the text box.</param>
+        /// <param name="e">The press to examine.</param>
+        /// <returns>true if the part is visible, enabled and under the pointer.</returns>
+        private static bool IsPressOnUsablePart(FrameworkElement part, MouseButtonEventArgs e)
+        {
+            if (!part.IsVisible || !part.IsEnabled)
+            {
+                return false;
+            }
+
+            // The actual size is measured in the part's own coordinates, so the pointer is read in
+            // the same space. The bounds are rebuilt on each press from the current layout size.
+            Rect partBounds = new(zeroPoint, new Size(part.ActualWidth, part.ActualHeight));
+            return partBounds.Contains(e.GetPosition(part));
+        }
     }
 }
